Joining the colour, line style and thickness of several border lines depends on their order. If the first line has no colour and a later one is red, the result is red, though the lines disagree. An attribute missing on any joined line should come out as unknown, whatever the order.

joinBordersAttr hands every line to joinColor, joinLineStyle and joinThickness without remembering whether a line has been joined before. The only memory is the set field, and by its own summary a null there means that nothing non-null has been joined for that attribute yet. "No line so far" and "a line without a value so far" therefore look the same, and the next value is taken as if it were the first.

Take a line with no colour followed by a red one. At present the first leaves set without a colour, so the second is treated as the first and the result is red. Swap them and red is compared with nothing, which gives null. With the new lines the first order also gives null: the first line is joined in full, attrJoined becomes true, and on the second line the colour in ret is null, so joinColor is skipped. Two red lines still give red, because ret holds a colour and the comparison goes ahead.

A single flag is enough because the three attributes always arrive together, one line per call. I considered marking set with some placeholder value, but set holds real border values that are only tested for null, so a fake one would tell no more than a flag does. Putting the check in joinBordersAttr also leaves the three private joins as they are. The side joins, such as joinTop and joinLeft, which the border sources call directly, do not pass through here, so I leave their results alone.

A null line still throws on the first call, and later for as long as some attribute is left to join. Once all three are null there is nothing to read from it, so the comment there has to say that precisely. The flag is set last, so a first call that throws does not count as a joined line. Tests should pin both orders of a missing and a present value for each attribute, a missing value followed by two equal ones, and one attribute being missing while the other two agree.

@@ -41,6 +41,10 @@
 	/// joined for that attribute yet.
 	/// </summary>
 	private ManipBorderStyle set;
+	/// <summary>
+	/// Whether joinBordersAttr has already joined a line, even one that lacks some attributes.
+	/// </summary>
+	private bool attrJoined;
 	
 	/**
 	 * <p>Constructs an empty joiner, which is both <code>valid</code> and <code>set</code></p>
@@ -145,11 +149,16 @@
 	/// but still yield a null thickness.
 	/// </summary>
 	public virtual void joinBordersAttr(RSBorderLine line){
-              // line is dereferenced below, so a null line throws here rather than being treated
-              // as mixed.
-              this.joinColor(line);
-              this.joinLineStyle(line);
-              this.joinThickness(line);
+              // After the first line a null attribute in ret is final: a joined line had no value
+              // for it, or two lines differed. A null line throws here as long as there is an
+              // attribute left to join.
+              if (!attrJoined || null != ret.tryGetColor())
+                  this.joinColor(line);
+              if (!attrJoined || null != ret.tryGetLineStyle())
+                  this.joinLineStyle(line);
+              if (!attrJoined || null != ret.tryGetThickness())
+                  this.joinThickness(line);
+              attrJoined = true;
 
             
 	}
